In the tabbed window, the only way to close a tab with the mouse is to hit the small x at the end of its header, one tab at a time. Someone with many lists open who wants to keep just one has to aim at every other x, while the headers shift after each close.

Right-clicking elsewhere on a tab header should offer to close that tab or to close all the others. Closing the others should bring the kept tab to the front, and should not be available when it is the only tab. The x must keep working as it does today.

The mouse handler on the tab control walks over the headers and builds one rectangle per tab for the x mark. If the click falls in that rectangle, the tab is closed: a page whose Tag is a FormBase goes through OnFormClosed, and any other page is disposed, followed by _SaveEscritorio and ToogleDefaultImage. Nothing else on the header gets a response from this handler, and the closing logic sits inline in the loop, so no other gesture can reuse it.

Take a header rectangle at left 0, top 0, 200 wide and 42 high. The x rectangle starts at 178, 8 and is 18 by 32, so it covers horizontal positions 178 up to but not including 196, and vertical positions 8 up to but not including 40. A right click at 50, 20 does nothing in this handler today; with the new code it opens a menu for that tab. A click at 185, 20 closes the tab today whatever the button, because the test never looks at e.Button, and it still does.

That last point decides the order of the tests. I keep the x test first and look for the right button only afterwards, on the rest of the header. Letting the right button open the menu over the x as well would be tidier in theory, but it would change a gesture that works now. I also stay in the mouse-down handler rather than using mouse-up: a right press on the x closes the tab at once, the remaining headers move, and the release would then open a menu for whichever tab had slid under the pointer.

The closing branch moves into CerrarPagina, which takes the page and makes the same choice between OnFormClosed and a plain dispose. The x and both menu entries go through it, so a hosted form and a page without one are each treated the same way whichever gesture closes them. OnFormClosed is still called with null for its event arguments, but now from CerrarPagina, so the comment above it that names tabForms_MouseDown as that caller has to be corrected.

For closing the others, CerrarOtrasPaginas first copies the pages to close into a list. Disposing a page takes it out of TabPages, so looping over the live collection while closing would be unsafe. With tabs A, B, C, D and E and the menu opened on C, the list holds A, B, D and E, and C is left. Today the same result takes four separate hits on four x marks, with the targets moving between them.

The kept page is selected before anything is closed. If the selected page were disposed first, the tab control would fall back to another tab, possibly one about to go, and selecting a page that hosts no form yet probably opens its screen. Selecting C up front means the selection normally rests on a page that survives. If C itself has not opened its screen, selecting it probably does so, just as clicking it would. The list is taken before the selection, so a page newly created by that step is not swept up. One thing to check is a screen that opens in an already existing tab with a different title, since that tab could be among those being closed.

The menu actions are posted with BeginInvoke instead of running inside the item's click. Closing the last hosted form probably closes and disposes the whole window, which I still need to confirm in OnFormClosed, and the window's Dispose now releases the menu too. Destroying a ContextMenuStrip while it is still processing a click on its own item is fragile. Posting the call lets the menu finish first, and the page travels as an argument, so a later change to the menu's Tag cannot redirect it.

The menu is created once in the constructor and reused, with its Tag set to the page under the pointer each time it opens. The second entry is enabled only when there is more than one page, because with a single tab there is nothing else to close. I leave out a close-everything entry: there would be no surviving page to hold the selection, and other parts of the program already call FormTabs._This.CloseForm() for their own bulk closing, which I do not touch.

Each closed page runs the full closing path, so closing four plain pages calls _SaveEscritorio four times. That equals what four hits on the x cost today, and keeping it avoids a separate rule about when the layout is saved. If that turns out slow with many tabs, it can be looked at on its own.

A test should pin down that a right click outside the x closes nothing by itself and shows the menu for the tab under the pointer, and that any button on the x still closes. It should check that closing the others from C among five tabs leaves only C, selected, for both hosted and plain pages. With one tab the second entry must be disabled. Closing the last hosted tab from the menu should raise no exception.

@@ -61,6 +61,11 @@
         private ewpicturebox DefaultPanel;
 
         /// <summary>
+        /// Menu of the tab headers; its Tag holds the page it was opened for.
+        /// </summary>
+        private ContextMenuStrip _oMenuPestanyas;
+
+        /// <summary>
         /// True while navigation started from this class is running, either from AddTabs or from
         /// selecting a placeholder page.
         /// </summary>
@@ -108,6 +113,7 @@
             tabForms.ShowToolTips = true;
             ocultarHeadersTabControl(tabForms, NativeTabControl);
             tabForms.DragOver += tabForms_DragOver;
+            CrearMenuPestanyas();
         }
 
         private void CancelarSuscripcionEventos()
@@ -222,7 +228,7 @@
 
         /// <summary>
         /// Disposes the page held in the form's Tag, then the form itself; e is not read, which
-        /// lets tabForms_MouseDown call this with null.
+        /// lets CerrarPagina call this with null.
         /// </summary>
         private void OnFormClosed(object sender, FormClosedEventArgs e)
         {
@@ -464,19 +470,59 @@
                 Rectangle closeButton = new Rectangle(r.Right - 22, r.Top + 8, 18, 32);
                 if (closeButton.Contains(e.Location))
                 {
-                    // A hosted form goes through OnFormClosed, while a placeholder page is only
-                    // disposed; only the first matching tab is handled.
-                    if (tabForms.TabPages[i].Tag is FormBase)
-                        OnFormClosed(tabForms.TabPages[i].Tag, null);
-                    else
-                    {
-                        tabForms.TabPages[i].Dispose();
-                        _SaveEscritorio();
-                        ToogleDefaultImage();
-                    }
+                    // Only the first matching tab is handled.
+                    CerrarPagina(tabForms.TabPages[i]);
                     return;
                 }
-            }
+                // Outside the "x" mark, the right button opens the menu of the tab.
+                if (e.Button == MouseButtons.Right && r.Contains(e.Location))
+                {
+                    _oMenuPestanyas.Tag = tabForms.TabPages[i];
+                    // "Cerrar las otras" needs at least one other tab.
+                    _oMenuPestanyas.Items[1].Enabled = tabForms.TabPages.Count > 1;
+                    _oMenuPestanyas.Show(tabForms, e.Location);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The actions are posted with BeginInvoke so that the menu has finished with the click
+        /// before a page, or the window that owns the menu, is disposed.
+        /// </summary>
+        private void CrearMenuPestanyas()
+        {
+            _oMenuPestanyas = new ContextMenuStrip();
+            _oMenuPestanyas.Items.Add("Cerrar", null, (s, e) => BeginInvoke(new Action<TabPage>(CerrarPagina), _oMenuPestanyas.Tag));
+            _oMenuPestanyas.Items.Add("Cerrar las otras", null, (s, e) => BeginInvoke(new Action<TabPage>(CerrarOtrasPaginas), _oMenuPestanyas.Tag));
+        }
+
+        /// <summary>
+        /// A hosted form goes through OnFormClosed, while a placeholder page is only disposed.
+        /// </summary>
+        private void CerrarPagina(TabPage toPage)
+        {
+            if (toPage.Tag is FormBase)
+                OnFormClosed(toPage.Tag, null);
+            else
+            {
+                toPage.Dispose();
+                _SaveEscritorio();
+                ToogleDefaultImage();
+            }
+        }
+
+        /// <summary>
+        /// Selects the given page before closing the rest, so that closing does not move the
+        /// selection to a page that is about to be closed as well.
+        /// </summary>
+        private void CerrarOtrasPaginas(TabPage toPage)
+        {
+            List<TabPage> _oOtras = tabForms.TabPages.Cast<TabPage>().Where(p => p != toPage).ToList();
+
+            tabForms.SelectedTab = toPage;
+            foreach (TabPage page in _oOtras)
+                CerrarPagina(page);
         }
 
         private void RestoreForm()
@@ -500,6 +546,7 @@
                 CancelarSuscripcionEventos();
                 _oNavigate = null;
                 DefaultPanel?.Dispose();
+                _oMenuPestanyas?.Dispose();
                 tabForms?.Dispose();
                 if (components != null)
                 {
